A published level can only be taken back to an unpublished one through Invalidate, which also throws away its validation. An author who wants to withdraw a level without changing its layout then has to validate it all over again before publishing. It should be possible to withdraw a level and keep its validation, and to learn whether it can go straight back up. Screens should also be able to ask a level for one answer (draft, validated or published) instead of combining separate flags. Invalidate, CanPublish and the saved JSON must stay as they are.

A level carries two independent facts about its way to being published: validatedGroundIds, which holds the validation result, and publishedAt, which is null until the level is published. Every flag comes from those two. IsValidated asks whether the list is non-empty, IsPublished asks whether the time is set, and CanPublish requires validation and no publish time. The data can therefore already describe a level that is validated but not published. What is missing is a proper way back to that situation once a level has been published.

The only method that moves a level backwards is Invalidate, and it clears both fields. That is right when the layout changes, because a validation of the old layout says nothing about the new one. The builder scene calls it, which fits that meaning. It is wrong for a plain withdrawal, where nothing about the level has changed and the earlier validation is still good.

Take a level with publishedAt set to 1 March 2024 and validatedGroundIds holding one id, "g1". Today IsPublished is true and CanPublish is false. After Invalidate, publishedAt is null and so is the list, so IsValidated is false and CanPublish is still false. The author has to validate an identical level again. With a separate Unpublish, publishedAt becomes null, the list still holds "g1", CanPublish turns true, and the call returns Validated.

A caller could get the same result by assigning null to the public publishedAt field. I don't want to rely on that, because the difference between the two ways back then lives only in the caller's head, and the obvious property does not help. PublishedAt takes a plain DateTime, so assigning default stores 1 January of year 1, which is not null, and IsPublished stays true. I leave the setter's behaviour alone, since a caller may depend on it, but a comment there should warn about this and point at the right method.

I also considered giving Invalidate a boolean parameter that keeps the validation. That would read badly: a call to Invalidate that leaves the level validated contradicts its own name. Two methods with distinct names say what each one does, and existing calls to Invalidate need no second look. Its body stays exactly as it is; only its comment gains a pointer to the gentler alternative.

The second need is the single answer. The program's screens already read these flags separately: the level cell looks at IsValidated, the my-levels page at IsPublished, and the validation scene at CanPublish. Each one decides for itself what a combination means. A withdrawal makes the validated-but-unpublished combination more common, so this is a good moment to name the three situations once. I add a PublishState enum with Draft, Validated and Published, and a State property that derives it.

The order of the checks in State matters. A level can have a publish time and no validation list, for example if it arrives from somewhere that leaves the list out. IsPublished is already true for such a level today, so State has to say Published and must not fall through to Draft. I test IsPublished first and look at the validation only when there is no publish time. CanPublish can then be State equal to Validated, which gives the same result as the present expression in all four combinations, and it still skips the validation check for a published level.

That same odd level is the reason Unpublish returns a value. If publishedAt is set and validatedGroundIds is null, withdrawing it leaves nothing to publish on, so State becomes Draft and CanPublish stays false. Returning the resulting state tells the caller at once whether to offer publishing again or to send the author to validation. A boolean would be vaguer here, since true could mean either that the level was published before or that it can be published now. Calling the method on a level that is not published only writes null over null and reports the current state, so it is harmless to repeat.

The saved form must not change. The new property is computed and getter-only, and Newtonsoft writes public readable properties by default, so State needs JsonIgnore just as its neighbours have. The enum is never stored, which leaves its numeric values free of any compatibility burden. The publishedAt field already ignores null when it is written, so a withdrawn level serializes without a publish time, the same as one that was never published, while its validation list is written as before.

Unpublish leaves everything but the publish time alone. In particular the sharing token stays, because this is still the same level and the author may put it back up. Whether an old token should keep working while a level is withdrawn is a matter for whatever serves it, and that still has to be checked before a button is wired to this. The method changes only the object in memory; telling a server about the withdrawal is the caller's job, and I say so in its summary so that nobody takes the local change for the whole operation.

The comments on the two fields should state who clears them, since that is now the real distinction: publishedAt is cleared by both methods, validatedGroundIds only by Invalidate. The description at the top of the file also needs to mention State and the second way back, because it currently presents Invalidate as the whole story.

Tests should pin down State and CanPublish for all four combinations of publish time and validation, including published without validation. They should check that Unpublish on a validated level returns Validated and keeps the list's contents, that it returns Draft when there is no list, and that a second call changes nothing. Invalidate on a published, validated level must still leave both fields null and State at Draft. A serialization check that no State key appears in the output would guard the stored format.

@@ -1,9 +1,9 @@
 /*
  * Serializable level: its name, square or rectangular grid size, and layout as a JSON string, plus
  * theme, price, rating, publishing and validation data. Nullable fields have non-null properties
- * that fall back to defaults and are hidden from JSON. Validation and publish state give
- * CanPublish, and Invalidate resets both. LoadLevelDefinition parses the stored JSON against the
- * grid size.
+ * that fall back to defaults and are hidden from JSON. Validation and publish data give State and
+ * CanPublish; Unpublish withdraws a level but keeps its validation, and Invalidate resets both.
+ * LoadLevelDefinition parses the stored JSON against the grid size.
  */
 using BravoNo;
 using System;
@@ -24,10 +24,33 @@
         Snow = 3,
     }
 
+    /// <summary>
+    /// How far a level is on its way to being published. Derived from the validation and publish
+    /// data and never stored.
+    /// </summary>
+    public enum PublishState
+    {
+        /// <summary>
+        /// Neither published nor validated; it must be validated before it can be published.
+        /// </summary>
+        Draft,
+        /// <summary>
+        /// Validated but not published, so it can be published as it is.
+        /// </summary>
+        Validated,
+        /// <summary>
+        /// Has a publish time, whether or not it also has a validation result.
+        /// </summary>
+        Published,
+    }
+
     public string name;
     public Coordinate gridSize;
     public string jsonDefinition;
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool hasHint;
+    /// <summary>
+    /// Null or empty while the level is not validated. Kept by Unpublish, cleared by Invalidate.
+    /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public List<string> validatedGroundIds;
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public bool isCampaign;
     /// <summary>
@@ -43,6 +66,9 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string username;
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string sharingToken;
     public Dictionary<string, int> objectCountByName;
+    /// <summary>
+    /// Null while the level is not published. Cleared by both Unpublish and Invalidate.
+    /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public DateTime? publishedAt;
 
     public Level() { }
@@ -70,6 +96,10 @@
         get { return price ?? default; }
         set { price = value; }
     }
+    /// <summary>
+    /// Reads as the default date while the level is not published. Assigning any date, even the
+    /// default one, marks the level as published; use Unpublish to withdraw it.
+    /// </summary>
     [JsonIgnore]
     public DateTime PublishedAt
     {
@@ -81,7 +111,20 @@
     [JsonIgnore]
     public bool IsPublished => publishedAt != null;
     [JsonIgnore]
-    public bool CanPublish => !IsPublished && IsValidated;
+    public PublishState State
+    {
+        get
+        {
+            // A publish time wins, even on a level that has no validation result.
+            if (IsPublished)
+            {
+                return PublishState.Published;
+            }
+            return IsValidated ? PublishState.Validated : PublishState.Draft;
+        }
+    }
+    [JsonIgnore]
+    public bool CanPublish => State == PublishState.Validated;
 
     public static string AssetNameForTheme(Theme theme)
     {
@@ -95,10 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a published level but keeps its validation. Changes this object only; telling a
+    /// server about it is up to the caller. Has no effect on a level that is not published.
+    /// </summary>
+    /// <returns>
+    /// The state the level is left in: Validated if it can be published again as it is, or Draft
+    /// if it has to be validated first.
+    /// </returns>
+    public PublishState Unpublish()
+    {
+        this.publishedAt = null;
+        return State;
+    }
+
     public void Invalidate()
     {
         // Clears both the publish time and the validation result, so the level counts as
-        // unpublished and must be validated again.
+        // unpublished and must be validated again. Unpublish keeps the validation result.
         this.publishedAt = null;
         this.validatedGroundIds = null;
     }
